In the luminaire driver editor a new driver always lands blank at the end of the list. Many drivers of one luminaire differ in a single value, so users have to type all the others again, and a driver that belongs higher up cannot be put there without re-entering those below it. The editor should let the user duplicate the selected driver, with the copy appearing directly beneath it, and move the selected driver one place up or down. Each action is available only when it can have an effect. Confirming must keep the arranged order; adding, editing and removing stay as they are.

The only way to get another driver into the list today is `OnAdd`, which calls `list?.Add(new LuminaireDriverItem())`. That gives an empty item in the last position, whatever is selected. The registered commands around it are edit, remove, cancel and OK, so nothing lets the user start from an existing driver or change where a driver stands.

Take a list A, B, C where the user wants a variant of B that differs in one value. Under the present code Add yields A, B, C and an empty item. The user then opens the empty item and types everything B already holds. If the variant should sit next to B, C has to be removed and entered again after it. The work grows with the number of drivers.

Order is worth supporting because it already survives confirmation. `OnOK` walks `Model.OfType<LuminaireDriverItem>()` and adds each item to the fresh list in sequence, so whatever order the editor holds is the order the luminaire gets. Only the means to arrange it are missing. The loop needs no change, and I only extend its comment so that nobody later treats the order as incidental.

I keep Add as it is. Making it copy the selected driver when there is one would save a command, but an existing action would then do two different things depending on the selection, and a user who wants an empty driver would have to clear the selection first. A separate duplicate command is clearer, and two more commands cover moving up and down.

The three registrations go after the existing ones in `InitCommands`. If a toolbar is built from the command collection in order, the present buttons keep their relative places. If the view binds buttons by name instead, it probably needs three new ones for `DuplicateDriverItem`, `MoveDriverItemUp` and `MoveDriverItemDown`, and that still has to be checked. The editor is opened from the luminaire editor and from the UI handlers through its one-argument constructor, and neither has to do anything differently.

For the copy itself I don't want to assign the values one at a time. That would tie the command to today's set of driver values and silently lose any value introduced later. The driver list type has a `Clone`, so I put the selected driver in a temporary list, clone that list and take the one item out. The same mechanism then decides what a copy of a driver is, for one item as for a whole list.

This depends on the list's `Clone` copying its items and not just the references. The editor as a whole probably depends on that already, since otherwise editing an item here would reach the luminaire before OK. It is still the first thing a test should confirm, because a shared item would show the same driver twice and an edit to one row would change both.

Finding the selected driver deserves some care. `IList.IndexOf` compares with `Equals`, and I can't rule out that driver items compare by value. Right after duplicating, the source and the copy hold identical values, so a value comparison would find the source when the user has selected the copy, and moving the copy would move the wrong row. `IndexOfDriver` therefore looks for the same reference, and it returns -1 for null, for an object that is not a driver, and for a driver that is not in the list.

The move is written so that the selected driver never leaves the list. The obvious version removes it and inserts it one place further on, but a grid usually drops its selection when the selected row disappears, and the user would have to select the row again before each further step. Taking out the neighbour and putting it back on the other side gives the same order while the selected item stays in the collection.

With A, B, C and B selected, moving up starts from index 1 with offset -1. The neighbour is A at 0; removing it leaves B, C, and inserting it at 1 gives B, A, C. Moving down takes C from 2, leaving A, B, and inserting it at 1 gives A, C, B. The insertion index is the selected driver's old index in both directions, so one method with an offset serves both. Duplicating B inserts at 2 and gives A, B, the copy, C.

At the ends `CanMoveDriver` checks that the target index is at least 0 and less than the count. For A in that list, up gives a target of -1 and is refused; for C, down gives 3 against a count of 3 and is refused too. A single driver can move neither way but can be duplicated. `MoveDriver` asks the same question before it touches the list, so a call that arrives while the button state is stale does nothing.

I work on the model through the non-generic `IList`, because positions are needed and the existing code only adds and enumerates. Rebuilding a new list in the wanted order and assigning it to `Model` would also work, but every row would be replaced for a one-step change and the selection would probably be lost. If the model is missing or is not an `IList`, the lookup returns -1 and all three commands are disabled, so the casts that follow are only reached once the type is established.

Two things remain outside this class. The captions are plain English constants, so if the other captions are localised these should move to the resources when translations are available. Also, a grid sorted by a column shows its own order, so a move would change the underlying list without being obvious on screen; whether this grid allows sorting has to be checked. Neither affects what OK writes.

Tests should pin down the three resulting orders for A, B, C, the refusals at both ends, and that a null or foreign parameter disables everything. One test should duplicate B, select the copy and move it down, expecting A, B, C, copy, which guards the reference search. Another should change the copy and see that B keeps its values. A last one should arrange the list, confirm, and compare the order of the luminaire's drivers with the order in the editor.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using LorsaRa.Common;
@@ -19,6 +20,11 @@
   {
     #region Private Fields ========================================================================
 
+    // Captions of the commands that arrange the driver list.
+    private const string DuplicateDriverText = "Duplicate driver";
+    private const string MoveDriverUpText = "Move driver up";
+    private const string MoveDriverDownText = "Move driver down";
+
     private Luminaire _luminaire;
     private ObservableCollectionEx<IProperty> _driverProperties;
 
@@ -93,6 +99,9 @@
       LorsaRa.Common.MVVM.Helper.AddRemoveCommand<object>(Commands, OnRemove, OnCanRemove);
       LorsaRa.Common.MVVM.Helper.AddCancelCommand(Commands, OnCancel);
       LorsaRa.Common.MVVM.Helper.AddOKCommand(Commands, OnOK, OnCanOK);
+      Commands.Add<object>(OnDuplicate, OnCanDuplicate, "DuplicateDriverItem", DuplicateDriverText);
+      Commands.Add<object>(item => MoveDriver(item, -1), item => CanMoveDriver(item, -1), "MoveDriverItemUp", MoveDriverUpText);
+      Commands.Add<object>(item => MoveDriver(item, 1), item => CanMoveDriver(item, 1), "MoveDriverItemDown", MoveDriverDownText);
     }
 
     /// <summary>
@@ -129,6 +138,70 @@
       NavigationService.Current.NavigateTo(new BuildingDesign.ObjectPropertiesViewModel { Model = parameter, Properties = DriverProperties }, false);
     }
 
+    /// <summary>
+    /// Finds the position of a driver in the edited list.
+    /// </summary>
+    /// <param name="parameter">Selected item.</param>
+    /// <returns>Index of the driver, or -1 if the item is not a driver of the list.</returns>
+    private int IndexOfDriver(object parameter)
+    {
+      var list = Model as IList;
+      if (list == null || !(parameter is LuminaireDriverItem))
+      {
+        return -1;
+      }
+
+      // Compared by reference: a duplicated driver has the same values as its source.
+      for (var i = 0; i < list.Count; i++)
+      {
+        if (ReferenceEquals(list[i], parameter))
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Evaluates if the selected driver can be moved.
+    /// </summary>
+    /// <param name="parameter">Selected item.</param>
+    /// <param name="offset">-1 to move up, 1 to move down.</param>
+    /// <returns>True if there is a driver to change places with.</returns>
+    private bool CanMoveDriver(object parameter, int offset)
+    {
+      var index = IndexOfDriver(parameter);
+      if (index < 0)
+      {
+        return false;
+      }
+
+      var target = index + offset;
+      return target >= 0 && target < ((IList)Model).Count;
+    }
+
+    /// <summary>
+    /// Moves the selected driver by one place.
+    /// </summary>
+    /// <param name="parameter">Selected item.</param>
+    /// <param name="offset">-1 to move up, 1 to move down.</param>
+    private void MoveDriver(object parameter, int offset)
+    {
+      if (!CanMoveDriver(parameter, offset))
+      {
+        return;
+      }
+
+      // The neighbour is taken out and put back on the other side, so the selected driver never
+      // leaves the list and can stay selected.
+      var list = (IList)Model;
+      var index = IndexOfDriver(parameter);
+      var neighbour = list[index + offset];
+      list.RemoveAt(index + offset);
+      list.Insert(index, neighbour);
+    }
+
     /// <inheritdoc/>
     protected override bool OnCanAdd(object parameter)
     {
@@ -142,6 +215,39 @@
     }
 
     /// <summary>
+    /// Evaluates if the selected item can be duplicated.
+    /// </summary>
+    /// <param name="parameter">Selected item.</param>
+    /// <returns>True if the selected item is a driver of the edited list.</returns>
+    private bool OnCanDuplicate(object parameter)
+    {
+      return IndexOfDriver(parameter) >= 0;
+    }
+
+    /// <summary>
+    /// Inserts a copy of the selected driver directly below it.
+    /// </summary>
+    /// <param name="parameter">Selected item.</param>
+    private void OnDuplicate(object parameter)
+    {
+      var index = IndexOfDriver(parameter);
+      if (index < 0)
+      {
+        return;
+      }
+
+      // Cloning a driver list copies its items, so a list of one gives a full copy of the driver.
+      var source = new NotifyChangeList<LuminaireDriverItem>();
+      source.Add((LuminaireDriverItem)parameter);
+      var clone = source.Clone() as NotifyChangeList<LuminaireDriverItem>;
+      var copy = clone?.OfType<LuminaireDriverItem>().FirstOrDefault();
+      if (copy != null)
+      {
+        ((IList)Model).Insert(index + 1, copy);
+      }
+    }
+
+    /// <summary>
     /// Evaluates if the changes can be confirmed.
     /// </summary>
     private bool OnCanOK()
@@ -161,6 +267,7 @@
 
       // A fresh list is assigned rather than the model itself, so the luminaire does not share the
       // list the editor keeps working on. Entries that are not driver items are dropped.
+      // The luminaire gets the drivers in the order arranged in the editor.
       var newGaps = new NotifyChangeList<LuminaireDriverItem>();
       foreach (var item in Model.OfType<LuminaireDriverItem>())
       {
